The Windows Forms toolbar button carries a ToggleButton flag and a Toggled state, but it does nothing with them on its own. Clicking a toggle button leaves it unpressed. Setting Toggled from code after the button is on screen does not repaint it, so it keeps looking pressed or unpressed until something else happens to redraw it. Nothing can listen for the state changing either. Toggle buttons should flip when clicked, redraw as soon as their state changes for any reason, and let interested code know that the state has changed.

Today ToolBarButton declares both ToggleButton and Toggled as plain auto-properties. The only code that reads them is OnPaint. It draws a 3D border when the button is highlighted, or when it is a toggle button and toggled, and it picks Border3DStyle.Sunken when Toggled is true and Raised otherwise. setHighlight stores the flag and calls Invalidate, so the hover state shows at once. Toggled has no such path: assigning it only changes a field. The control does not override OnClick, so a click on a toggle button does not touch Toggled.

The effect is easy to follow with values. Take a toggle button with ToggleButton true and Toggled false that is not highlighted. Clicking it today leaves Toggled false and draws no border. If the owner then sets Toggled to true, the field changes but nothing invalidates the control, so the old picture stays until some unrelated repaint. With the change, the click sets Toggled to true. That calls Invalidate, and the next paint draws the Sunken border. A second click sets it back to false and the border disappears, because _highlight is still false.

I turn Toggled into a property with a backing field _toggled. When the value really changes, the setter stores it, calls Invalidate and raises a new ToggledChanged event through a protected virtual OnToggledChanged, which is the usual Windows Forms pattern. Assigning the same value again does nothing, so code that re-asserts a state on every refresh causes no flicker and no spurious events. Both the public get and the public set stay, so every existing assignment still compiles and means the same thing.

The click behaviour goes in an override of OnClick. When ToggleButton is true it flips Toggled and then calls base.OnClick. Because the flip happens first, Click handlers already see the new state. That matches how the rest of the program treats a toggle click: the listener sets e.ButtonDataContext.Toggled to true while handling it, so it thinks in terms of the state after the press. I flip only when ToggleButton is set. A plain button keeps its current behaviour entirely, even if someone has assigned Toggled on it, because OnPaint ignores Toggled unless the button is highlighted.

I considered leaving the flipping to the toolbar owner and only adding the repaint. But the control already knows whether it is a toggle button, and duplicating "if toggle, invert" in every owner is the awkwardness the ToggleButton flag should remove. I also considered a separate opt-in flag for auto-toggling, but ToggleButton already expresses exactly that intent.

There is one edge case to check. Some owner probably handles Click on these Windows Forms buttons and inverts Toggled itself. Such code would now flip twice and end where it started. Owners that assign an absolute value, such as setting Toggled to true, are unaffected, since the setter then sees no change or settles on the same state. The toolbar's own ChangeButtonToggleState path most likely assigns a value rather than inverting one, but that still has to be checked.

Other pieces need to match. The summary on ToolBarButton says a toggle button stays pressed while Toggled, and it now also has to say that a click flips it. OnToggledChanged needs to sit in the class so subclasses can hook the change without subscribing to their own event. OnPaint itself needs no change, since it already reads Toggled through the property. The ToolBarButtonDataContext class and the interface stay as they are; this is about the control's own state.

A test should pin down these behaviours. Simulating a click on a toggle button flips Toggled and raises ToggledChanged exactly once. A click on a non-toggle button leaves Toggled alone and raises nothing. Assigning the current value raises nothing. Assigning a new value raises the event once and invalidates the control. A Click handler observes the already-flipped state.

@@ -77,15 +77,40 @@
     }
 
     /// <summary>
-    /// A button of a Windows Forms toolbar; a toggle button stays pressed while Toggled.
+    /// A button of a Windows Forms toolbar; a toggle button stays pressed while Toggled, and a
+    /// click on it flips Toggled.
     /// </summary>
     public class ToolBarButton : Control
     {
         private bool _highlight;
 
+        private bool _toggled;
+
+        /// <summary>
+        /// Raised when Toggled changes, whether by a click or by code.
+        /// </summary>
+        public event EventHandler ToggledChanged;
+
         public bool ToggleButton { get; set; }
 
-        public bool Toggled { get; set; }
+        /// <summary>
+        /// Whether the button is pressed. Changing it repaints the button.
+        /// </summary>
+        public bool Toggled
+        {
+            get { return _toggled; }
+            set
+            {
+                if (_toggled == value)
+                {
+                    return;
+                }
+
+                _toggled = value;
+                Invalidate();
+                OnToggledChanged(EventArgs.Empty);
+            }
+        }
 
         /// <summary>
         /// Shows or clears the hover highlight.
@@ -94,6 +119,19 @@
         {
             _highlight = highlight;
             Invalidate();
+        }
+
+        /// <summary>
+        /// A click flips a toggle button before the Click handlers run, so they see the new state.
+        /// </summary>
+        protected override void OnClick(EventArgs e)
+        {
+            if (ToggleButton)
+            {
+                Toggled = !Toggled;
+            }
+
+            base.OnClick(e);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -104,6 +142,11 @@
                 ControlPaint.DrawBorder3D(e.Graphics, ClientRectangle, Toggled ? Border3DStyle.Sunken : Border3DStyle.Raised);
             }
         }
+
+        protected virtual void OnToggledChanged(EventArgs e)
+        {
+            ToggledChanged?.Invoke(this, e);
+        }
     }
 
     /// <summary>
